CreateConfig writes the web service's settings straight over the existing file. If the application stops partway through, or the disk fills up, the old settings are already gone and an empty or cut-off JSON file is left. A service that reads at the wrong moment can also pick up half a file. Updating the settings should normally leave either the complete previous file or the complete new one. Where the account or another open handle rules that out, saving must still work as it does today. The file's name, location and contents must not change.

CreateConfig ends by serializing the settings tree to jsonString, making sure the folder exists, and calling File.WriteAllText on ConfigFilename. That call opens the existing file, truncates it to zero length and only then writes the new text. Between the truncation and the last write, the only copy of the settings on disk is incomplete. The header says this file is built for a remote web service, so the reader is probably a separate process that starts and reads whenever it likes.

Two things can go wrong in that window. The application can end, or the write can fail for lack of space, and the damage then stays until CreateConfig next runs successfully. Or the service can open the file while it is being written. A reader that does not tolerate a writer gets a sharing error, but one that opens with FileShare.ReadWrite gets whatever is there so far.

Take a valid remoteconfig.json and a process that ends just after the truncation. Under the present lines the file is left with length zero, and an empty text is not valid JSON, so the service has no settings at all. Under the new lines that same moment falls while a separate temporary file is being written, so remoteconfig.json still holds the complete former text and the service carries on with slightly old values.

The remedy is to finish the new text somewhere else and then put it in place in one step. WriteConfigFile writes to a temporary name, and TrySwapIn calls File.Replace when the target exists or File.Move when it does not. I prefer File.Replace to deleting the target and moving the new file in, because a delete followed by a move opens a gap in which there is no file at all. On Windows it also carries over the attributes and permissions of the file being replaced, which matters if an administrator has adjusted them.

The temporary file has to sit in the same folder, since a swap only works within one volume; the system temp folder could be on another drive. GetTempFilename therefore builds on ConfigFilename and adds a fresh Guid and the .tmp extension. A fixed temporary name would be tidier, but two instances saving at once would then write to, or clean up, each other's file. The cost is that a process killed mid-write can leave a stray .tmp file behind. No code here reads it, so I accept that.

The swap asks for more than an overwrite does, and that could break setups that work now. Replacing a file needs the right to delete it, and it is refused while a handle is open that does not share deletion. A service holding the file with FileShare.ReadWrite is such a case: today's WriteAllText succeeds against it, while File.Replace throws an IOException. TrySwapIn catches that and UnauthorizedAccessException and returns false, and WriteConfigFile then overwrites in place as the present code does. In that case the old window remains, but failing to save at all would be worse. If the overwrite is impossible too, for example on a read-only file, its own exception reaches the caller, as it does now.

A failure to write the temporary file needs a finer distinction. An UnauthorizedAccessException there can mean that the account may change the existing file but not add another beside it, so I let that case go on to the direct write. An IOException, such as a full disk, must not take that route, because overwriting would truncate the good file and then probably fail for the same reason. It leaves WriteConfigFile unhandled, so the caller still gets an IOException, but now the previous settings are intact.

Cleanup belongs in a finally block so that a half-written temporary file does not outlive a failed save. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file. If the deletion itself fails I ignore it, since a leftover is harmless and an exception thrown there would hide the real one.

The contents stay byte for byte the same, because the same jsonString goes through File.WriteAllText with its default encoding in both routes. I leave out an explicit flush to the physical disk, so this covers a stopped process and a failed write but gives no firm promise about a power cut. One thing still has to be checked: if the service watches the file for changes, it will now probably see a replacement or rename instead of a plain modification. The comments that describe the direct write also have to follow the new behaviour.

A test should pin down that a first save creates the file, that a second save replaces its text completely, and that no .tmp file remains after either. It should also hold the target open with FileShare.ReadWrite and confirm that the save still succeeds, which covers the fallback. Finally, with the target marked read-only, the save should still throw UnauthorizedAccessException and leave the former text unchanged.

@@ -2,7 +2,8 @@
  * Builds a JSON settings file for a remote web service from the running application's state.
  * CreateConfig fills a private tree of nested settings classes from the resolved IConnection,
  * HeliumGlobal settings and paths under the application base directory. It then serializes that
- * tree with System.Text.Json and writes it to ConfigFilename, replacing any existing file. The
+ * tree with System.Text.Json and swaps the finished text in at ConfigFilename, so that a reader
+ * gets the previous file or the new one. Only if the swap is refused is it overwritten. The
  * nested classes only shape the JSON, and their property names become its keys. CreateConfig needs
  * the service locator to resolve an IConnection and HeliumGlobal.Instance to be set up.
  */
@@ -20,6 +21,7 @@
 namespace Helium.App.Classes.WSConfig {
     public class WsConfig {
         private const string S5_CONFIG_FILENAME = "remoteconfig.json";
+        private const string TEMP_EXTENSION = ".tmp";
 
         /// <summary>
         /// Stored beside Password so a reader knows whether to decrypt it; with default serializer
@@ -97,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// The name is new on every call, so two running instances never share a temporary file.
+        /// It stays in the folder of ConfigFilename because a swap only works within one volume.
+        /// </summary>
+        private static string GetTempFilename() {
+            return ConfigFilename + "." + Guid.NewGuid().ToString("N") + TEMP_EXTENSION;
+        }
+
         private static string BassDir {
             get {
                 return AppDomain.CurrentDomain.BaseDirectory;
@@ -121,6 +131,55 @@
         private static string CliConvPath {
             get {
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Helium.Api\CliConv.exe");
+            }
+        }
+
+        /// <summary>
+        /// Completes the new text in a temporary file before ConfigFilename is touched, so a write
+        /// that stops halfway leaves the previous settings intact.
+        /// </summary>
+        private static void WriteConfigFile(string content) {
+            string tempFilename = GetTempFilename();
+            bool swapped = false;
+
+            try {
+                File.WriteAllText(tempFilename, content);
+                swapped = TrySwapIn(tempFilename);
+            } catch (UnauthorizedAccessException) {
+                // The account may be allowed to change the existing file but not to add another
+                // one beside it. Other errors, such as a full disk, must not reach the overwrite.
+            } finally {
+                DeleteTempFile(tempFilename);
+            }
+
+            if (!swapped) {
+                File.WriteAllText(ConfigFilename, content);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the swap is refused, for example because another process holds the
+        /// file open without sharing deletion.
+        /// </summary>
+        private static bool TrySwapIn(string tempFilename) {
+            try {
+                if (File.Exists(ConfigFilename)) {
+                    File.Replace(tempFilename, ConfigFilename, null, true);
+                } else {
+                    File.Move(tempFilename, ConfigFilename);
+                }
+                return true;
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFilename) {
+            try {
+                // Does nothing after a successful swap, because the file has been moved away.
+                File.Delete(tempFilename);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // A leftover is harmless, and throwing here would hide an earlier exception.
             }
         }
 
@@ -160,9 +219,9 @@
             var jsonString = JsonSerializer.Serialize(config);
 
             // CreateDirectory does nothing if the folder already exists, and it must run first
-            // because WriteAllText fails when the folder is missing.
+            // because neither the temporary file nor the final one can be created without it.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilename));
-            File.WriteAllText(ConfigFilename, jsonString);
+            WriteConfigFile(jsonString);
         }
     }
 }
